Deleting a category together with its children, or saving a category's names in several languages, takes several separate database calls. If one fails partway, the calls before it stay applied: the parent may be gone while some children remain, or only some languages carry the new name. Each of these operations should take effect completely or not at all, and the caller should still get the original error. The write methods also each repeat their own connection handling, so they should share one way of running. Procedure names, parameters, call order and successful results must not change.

The weakness sits in the two methods that call a procedure more than once. Delete opens a connection, executes spb_SiteCategory_CreateUpdateDelete for categoryID, then loops over allChildCategoryIDs, changing @CategoryID and executing again. UpdateSiteCategorieNameRes does the same with spb_SiteCategorieNameRes_Update, once per dictionary entry. Neither starts a transaction, so every call is committed on its own as soon as it finishes.

Take Delete(5, {6, 7}) and suppose the call for 7 fails, perhaps on a timeout or a deadlock. Under the present lines 5 and 6 are already deleted when the exception leaves the method, and 7 remains without the parent it belonged to. The caller sees an error, which reads as if nothing was done, yet two thirds of the work has happened. Because the parent goes first, a failure on any child leaves the worst kind of remainder: children with no category above them.

Names behave the same way. With entries for en-US and fr-FR, a failure on the second leaves the first language renamed and the other holding its old text. This one is easier to repair by saving again, but until someone does, the category has names that never belonged together.

The cure is a single SqlTransaction around the whole sequence, committed only after the last call. For Delete(5, {6, 7}) with the same failure on 7, the commit is never reached, disposing the transaction undoes the work on 5 and 6, and all three categories are still there. When all calls succeed, the procedure has run for 5, 6 and 7 in that order, exactly as today.

I could write that transaction block straight into both methods. But the six write methods already repeat the same plumbing: get the writable connection, build a command with the databaseOwner prefix, set CommandType, open, execute, close. Two more hand-written transaction blocks would make the repetition worse and leave the next multi-call write free to forget one. So I pull the plumbing into three private helpers: one builds the command, one runs it once, and one runs it for each item of a collection under a transaction.

The repeating helper takes the command, the items and a delegate that puts one item into the parameters. I prefer this to building a list of separate commands, because the present code reuses one command and changes its parameter values, and that stays true. Delete then supplies a list of IDs with the parent first, and the names method passes its dictionary as it is. The anonymous delegates fit the plain generic style of the class and need nothing beyond System and its collections.

I start the transaction only when there is more than one item. A lone call has nothing to be grouped with, so Delete(5, {}) and a single name keep running just as they do now, and so do Merge, Move, UpdateSiteCategoryDepth and CreateUpdate. This matters because a procedure may manage its own transaction inside, and I see no reason to wrap single calls in an outer one they do not need. An empty dictionary still opens and closes the connection without making a call, which the method's comment promises.

Error handling deserves care. I do not catch the exception and call Rollback explicitly, because if the server has already ended the transaction, as it does for a deadlock victim, Rollback can itself throw and hide the real cause. Leaving the undo to the using block avoids that: disposal rolls back a pending transaction and does nothing harmful to one that is already finished. The SqlException from the failing call therefore reaches the caller unchanged.

One thing still has to be checked in the database: whether either of the two repeated procedures issues its own ROLLBACK. A nested BEGIN and COMMIT is harmless, but a ROLLBACK inside ends the outer transaction too, and SQL Server then reports a transaction count mismatch. That would surface as an error, not as a silent half-write, so the outcome is still safe, though the message may be less direct. It is also worth checking whether any caller already runs these methods inside an ambient transaction.

The cost is that locks taken by the first call are held until the last one finishes. A category tree or a set of languages is probably small, so I accept that. BeginTransaction without arguments uses read committed, which is the ordinary level and asks for no extra locking. I leave the command timeout alone; it still applies to each call separately, not to the sequence.

Moving the connection into the helpers shifts one detail of timing. Today GetWritableConnection runs before any parameter is set; afterwards it runs once the command is ready. A malformed connection string still ends in the same SPBException, only slightly later, and no database work happens before it in either order. In Delete, the child list is now walked before the connection is opened, so a null list still fails with a NullReferenceException, but no longer after the parent has been deleted.

CreateUpdate needs a little attention because it goes on working with the command after execution. Its command now lives in a using block that spans the rest of the method, so the branch for DataProviderAction.Create still runs while the command and its parameters are alive. Detaching the connection from the command's lifetime is safe here, since the values of output parameters are held by the command and not by the connection.

Some comments have to follow. The header says each method opens its own connection and executes its command, which stops being literally true for writes, so it should describe the shared path and the transaction. The summary of UpdateSiteCategorieNameRes should say that the entries are stored together, and the remark that the parameters are filled inside the loop has to point at the delegate instead. Delete has no summary, and its order and all-or-nothing behaviour are worth stating.

Tests belong against a real database, since the behaviour is transactional. One should delete a parent with two children while the last call is forced to fail, and check that all three rows survive and the original SqlException arrives. A second should do the same for two language names and find both old texts. Beyond those, a successful delete with children, a delete with an empty child list and a save with an empty dictionary pin down the paths that must not move, and a create should still return the new CategoryID.

@@ -2,9 +2,11 @@
  * Implements the site category provider against SQL Server through stored procedures, each
  * prefixed with the configured database owner. Every write goes through the writable connection
  * string. Reads use the read-only one unless the caller asks for the writable database. Each
- * method opens its own connection, builds a stored-procedure command, executes it and maps any
- * rows with the base class helpers. Creating, updating and deleting a category share one
- * procedure, chosen by the @Action value.
+ * read method opens its own connection, builds a stored-procedure command, executes it and maps
+ * any rows with the base class helpers. Write methods only build their command and hand it to
+ * ExecuteWrite, or to ExecuteWriteForEach when one operation needs several calls; those calls
+ * then share a transaction, so they are stored together or not at all. Creating, updating and
+ * deleting a category share one procedure, chosen by the @Action value.
  */
 namespace SpaceBuilder.Common
 {
@@ -68,6 +70,66 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds a command for one stored procedure, prefixed with the database owner. The command
+        /// has no connection yet; ExecuteWrite and ExecuteWriteForEach attach one.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand myCommand = new SqlCommand(databaseOwner + "." + procedureName);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Runs the command once on the writable database. The caller keeps ownership of the
+        /// command and can read its output parameters afterwards.
+        /// </summary>
+        private void ExecuteWrite(SqlCommand myCommand)
+        {
+            using (SqlConnection myConnection = GetWritableConnection())
+            {
+                myCommand.Connection = myConnection;
+
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command once per item on the writable database, in the order of the items.
+        /// bindItem puts the current item into the command's parameters before each call. Two or
+        /// more calls share one transaction, so a failing call undoes those before it.
+        /// </summary>
+        private void ExecuteWriteForEach<T>(SqlCommand myCommand, ICollection<T> items, Action<T> bindItem)
+        {
+            using (SqlConnection myConnection = GetWritableConnection())
+            {
+                myCommand.Connection = myConnection;
+
+                myConnection.Open();
+                // There is no explicit Rollback: disposing an uncommitted transaction rolls it
+                // back, and the exception of the failing call reaches the caller unchanged.
+                using (SqlTransaction myTransaction = (items.Count > 1) ? myConnection.BeginTransaction() : null)
+                {
+                    myCommand.Transaction = myTransaction;
+
+                    foreach (T item in items)
+                    {
+                        bindItem(item);
+                        myCommand.ExecuteNonQuery();
+                    }
+
+                    if (myTransaction != null)
+                    {
+                        myTransaction.Commit();
+                    }
+                }
+                myConnection.Close();
+            }
+        }
+
         #endregion
 
 
@@ -78,11 +140,8 @@
        
         public override SiteCategory CreateUpdate(SiteCategory siteCategory, DataProviderAction action)
         {
-            using (SqlConnection myConnection = GetWritableConnection())
-            {
-                SqlCommand myCommand = new SqlCommand(databaseOwner + ".spb_SiteCategory_CreateUpdateDelete", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
+            using (SqlCommand myCommand = CreateProcedureCommand("spb_SiteCategory_CreateUpdateDelete"))
+            {
                 myCommand.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
 
                 if (action == DataProviderAction.Create)
@@ -107,10 +166,7 @@
                 myCommand.Parameters.Add("@PropertyNames", SqlDbType.NText).Value = sd.Keys;
                 myCommand.Parameters.Add("@PropertyValues", SqlDbType.NText).Value = sd.Values;
  
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myCommand.Dispose();
-                myConnection.Close();
+                ExecuteWrite(myCommand);
 
                 if (action == DataProviderAction.Create)
                 {
@@ -123,29 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the category first and then each listed child, one procedure call per ID. If any
+        /// call fails, none of the categories is deleted.
+        /// </summary>
         public override void Delete(int categoryID, List<int> allChildCategoryIDs)
         {
-            using (SqlConnection myConnection = GetWritableConnection())
-            {
-                SqlCommand myCommand = new SqlCommand(databaseOwner + ".spb_SiteCategory_CreateUpdateDelete", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
+            List<int> categoryIDs = new List<int>();
+            categoryIDs.Add(categoryID);
+            foreach (int childCategoryID in allChildCategoryIDs)
+            {
+                categoryIDs.Add(childCategoryID);
+            }
+
+            using (SqlCommand myCommand = CreateProcedureCommand("spb_SiteCategory_CreateUpdateDelete"))
+            {
                 myCommand.Parameters.Add("@Action", SqlDbType.Int).Value = (int)DataProviderAction.Delete;
-                myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = categoryID;
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-
-                foreach (int childCategoryID in allChildCategoryIDs)
-                {
-                    myCommand.Parameters["@CategoryID"].Value = childCategoryID;
-                    myCommand.ExecuteNonQuery();
-                }
-
-                myCommand.Dispose();
-                myConnection.Close();
-             }
-         }
+                SqlParameter categoryIDParameter = myCommand.Parameters.Add("@CategoryID", SqlDbType.Int);
+
+                ExecuteWriteForEach<int>(myCommand, categoryIDs, delegate(int currentCategoryID)
+                {
+                    categoryIDParameter.Value = currentCategoryID;
+                });
+            }
+        }
 
         /// <summary>
         /// Passes both IDs to spb_SiteCategory_Merge; what happens to the rows is decided inside
@@ -153,17 +210,12 @@
         /// </summary>
         public override void Merge(int fromCategoryID, int toCategoryID)
         {
-            using (SqlConnection myConnection = GetWritableConnection())
-            {
-                SqlCommand myCommand = new SqlCommand(databaseOwner + ".spb_SiteCategory_Merge", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
+            using (SqlCommand myCommand = CreateProcedureCommand("spb_SiteCategory_Merge"))
+            {
                 myCommand.Parameters.Add("@fromCategoryID", SqlDbType.Int).Value = fromCategoryID;
                 myCommand.Parameters.Add("@toCategoryID", SqlDbType.Int).Value = toCategoryID;
 
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
+                ExecuteWrite(myCommand);
             }
         }
         /// <summary>
@@ -171,17 +223,12 @@
         /// </summary>
         public override void Move(int fromCategoryID, int toCategoryID)
         {
-            using (SqlConnection myConnection = GetWritableConnection())
-            {
-                SqlCommand myCommand = new SqlCommand(databaseOwner + ".spb_SiteCategory_Move", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
+            using (SqlCommand myCommand = CreateProcedureCommand("spb_SiteCategory_Move"))
+            {
                 myCommand.Parameters.Add("@fromCategoryID", SqlDbType.Int).Value = fromCategoryID;
                 myCommand.Parameters.Add("@toCategoryID", SqlDbType.Int).Value = toCategoryID;
 
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
+                ExecuteWrite(myCommand);
             }
         }
 
@@ -190,17 +237,12 @@
         /// </summary>
         public override void UpdateSiteCategoryDepth(int CategoryID,int Depth)
         {
-            using (SqlConnection myConnection = GetWritableConnection())
-            {
-                SqlCommand myCommand = new SqlCommand(databaseOwner + ".spb_SiteCategory_UpdateDepth", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
+            using (SqlCommand myCommand = CreateProcedureCommand("spb_SiteCategory_UpdateDepth"))
+            {
                 myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
                 myCommand.Parameters.Add("@Depth", System.Data.SqlDbType.Int).Value = Depth;
 
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
+                ExecuteWrite(myCommand);
             }
         }
 
@@ -311,31 +353,25 @@
 
         /// <summary>
         /// Runs spb_SiteCategorieNameRes_Update once per dictionary entry on a single open
-        /// connection, reusing the same parameters. An empty dictionary opens and closes the
-        /// connection without making any call. Whether a name is inserted or replaced is decided by
-        /// the procedure.
+        /// connection, reusing the same parameters. If any call fails, none of the names is stored.
+        /// An empty dictionary opens and closes the connection without making any call. Whether a
+        /// name is inserted or replaced is decided by the procedure.
         /// </summary>
         public override void UpdateSiteCategorieNameRes(int categoryID, Dictionary<string, string> siteCategorieNameRes)
         {
-            using (SqlConnection myConnection = GetWritableConnection())
-            {
-                SqlCommand myCommand = new SqlCommand(databaseOwner + ".spb_SiteCategorieNameRes_Update", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
+            using (SqlCommand myCommand = CreateProcedureCommand("spb_SiteCategorieNameRes_Update"))
+            {
                 myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = categoryID;
                 // The language and name parameters are declared without values here and filled for
-                // each entry inside the loop.
-                myCommand.Parameters.Add("@LanguageCode", SqlDbType.VarChar, 20);
-                myCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 128);
-
-                myConnection.Open();
-                foreach (KeyValuePair<string, string> item in siteCategorieNameRes)
-                {
-                    myCommand.Parameters["@CategoryID"].Value = categoryID;
-                    myCommand.Parameters["@LanguageCode"].Value = item.Key;
-                    myCommand.Parameters["@Name"].Value = item.Value;
-                    myCommand.ExecuteNonQuery();
-                }
-                myConnection.Close();
+                // each entry by the delegate below.
+                SqlParameter languageCodeParameter = myCommand.Parameters.Add("@LanguageCode", SqlDbType.VarChar, 20);
+                SqlParameter nameParameter = myCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 128);
+
+                ExecuteWriteForEach<KeyValuePair<string, string>>(myCommand, siteCategorieNameRes, delegate(KeyValuePair<string, string> item)
+                {
+                    languageCodeParameter.Value = item.Key;
+                    nameParameter.Value = item.Value;
+                });
             }
         }
 
